The stress file is only tested through a client for the crash case, plus a one-second run that completes under the same crash thresholds. Nothing checks that a client given a stress file reports a missed frequency or throttling, or that its process stays alive when it does. The existing child-process test also reads and waits with no limit, so a child that hangs blocks the whole suite. Cover the completed, frequency-not-met and throttled outcomes through the file as well, fail in bounded time when a child hangs, and keep every current crash check.

The stress file is the way a client is told to simulate its stress tests, and the test that uses it writes exactly one table: CrashAt at 0, with ThrottleAt and FreqNotMetAt at 1000000. That row can show two things only: a one-second run that completes, and a sixty-second run that takes the process down. The second and third columns never hold a reachable value, so if the client mixed them up or ignored them, this test would still pass.

The simulator object itself is also driven directly in the test process, as the cancellation check shows, and the same thresholds are probably exercised there as plain property values. That says nothing about the path from the table to those properties. Parsing the file, choosing the simulator and passing the thresholds on all happen inside the client, and a child process is where the present test observes that path.

The second weakness is the waiting. The present code calls ReadToEnd on the child's output and then WaitForExit without an argument. The order is right, because it stops a full pipe from blocking the child, but neither call has an end. If the simulated crash left the process half alive, or if the shell did not finish after its last line, the test would sit there forever instead of failing.

I could copy the whole body of the crash test for each outcome. It consists mostly of setup, though: two paths, two writes, a process start, the reading, and a finally block that deletes both files. Repeating that would give several places where a stress file might be left behind for other clients to find. So I move the setup into one helper that takes the three thresholds and the script statements, and hands back the output and the exit code.

I also consider passing a StressSimulation to the helper, since it carries the same three names. Plain integers are simpler here. They go into the table without any question of how a decimal is formatted, and the crash row comes out character for character as it is today: a 0 followed by two values of 1000000. The constant OutOfReach names that large value, so a test row reads as an intention.

The opening of the script is common to every case: create the library, register it, initialize it, and print the type name of its stress testing. That belongs in the helper. Each test then supplies only what it does with stress. At the end the helper appends a call to Environment.Exit with 0, so a script that gets that far has a definite exit code and does not depend on whether some background work in the client keeps the shell alive.

For the limit, I start ReadToEndAsync first and then call WaitForExit with a number of milliseconds. The asynchronous read keeps draining the pipe, so the protection against a blocked child stays. If the wait returns false, the helper kills the child and fails with whatever was printed up to then, which is the most useful thing to see. One assumption remains: killing the started process must close the pipe, which probably holds unless the shell leaves a process of its own behind.

The limit has to be generous. The crash script sleeps 2 seconds and then 20 more before it prints survived, so it needs at least 22 seconds plus start-up in the case where the crash never comes, and that case should reach its own assertions rather than the timeout. Ninety seconds leaves ample room there, and also for a thirty-second simulated run that fails to stop early.

The new cases form a theory with three rows. All thresholds out of reach and a one-second run should give Completed. All at zero with a thirty-second run should give FrequencyReqdNotMet. CrashAt and ThrottleAt at zero with FreqNotMetAt out of reach should give ThrottleDetected. The last two also say something about precedence, since CrashAt is 0 in both and the process must nevertheless stay up. I expect the directly driven simulator to order its outcomes the same way, but that should be checked when the theory is first run.

Take the thresholds 0, 0 and 0. Under the present lines there is no way to try them through a file, because the row is a literal inside the crash test. Under the new lines the helper writes a value row with three zeros under the same header, the script starts a thirty-second run, and the output must contain StressTestSimulator, then outcome FrequencyReqdNotMet, then survived, with exit code 0.

For the crash thresholds the result stays what it is now. The output must contain StressTestSimulator and Completed, must not contain survived, and the exit code must differ from 0. What changes is a child that never ends: today ReadToEnd does not return and nothing is reported, while with the limit the child is killed after ninety seconds and the test fails with the text printed so far.

The two boolean arguments of StartTest need care. The crash script passes false for both, and I leave that alone. They probably decide whether a run reacts to throttling or to a missed frequency, so the outcome cases pass true for both. With false, a thirty-second run might simply go on to the end and report Completed, which would tell me nothing about the thresholds.

In the outcome scripts I poll until the state stops reading Running instead of sleeping for a fixed time, so each case ends soon after its outcome is known. The comparison is made on the state's text, because the script imports only two namespaces and the enum itself may live elsewhere. The loop has no bound of its own, since the child limit already covers it. Printing the state after the word outcome means the assertion cannot be satisfied by a stray state name elsewhere in the output.

Cleanup keeps its guarantee. Both deletions sit in the helper's finally block, so they run when the child cannot be started, when the limit expires, and on the normal path before any caller asserts on the result. The writes move inside the try as well, so a failure while writing the script no longer leaves a stress file in place. The header comment speaks of a single child process that ends during a run, so it has to describe several children instead.

@@ -1,7 +1,7 @@
 /*
  * Exercises the client's stress testing: listing tests and starting one through the launcher, and
- * running the CPU test program directly under Mono. It also covers the simulator's outcomes, a
- * child process that reads a stress file and ends during a simulated run, and the graphics model
+ * running the CPU test program directly under Mono. It also covers the simulator's outcomes, child
+ * processes that read a stress file and reach an outcome or crash, and the graphics model
  * without its driver. The tests share the "Client" collection's CoreServerFixture client.
  * WaitWhileRunning is the common wait, polling a state until it leaves Running or a time limit
  * passes.
@@ -23,6 +23,12 @@
     [Collection("Client")]
     public class StressTestingTests
     {
+        // A stress file threshold that no simulated run reaches.
+        private const int OutOfReach = 1000000;
+
+        // Longer than any child script takes, so only a child that hangs meets it.
+        private const int ChildLimitSeconds = 90;
+
         private readonly CoreServerFixture fixture;
 
         public StressTestingTests(CoreServerFixture fixture)
@@ -45,6 +51,15 @@
         }
 
         /// <summary>
+        /// What a child process with its own client printed, and the code it exited with.
+        /// </summary>
+        private class ClientRun
+        {
+            public string Output { get; set; }
+            public int ExitCode { get; set; }
+        }
+
+        /// <summary>
         /// Polls every 100 ms. It returns the state read after the loop, which can still be Running
         /// if the limit ran out first, so a caller asserting a final state fails rather than hangs.
         /// </summary>
@@ -57,6 +72,59 @@
             }
 
             return state();
+        }
+
+        /// <summary>
+        /// Puts a stress file with the given thresholds in place and runs the statements in a child
+        /// process. They reach the stress testing of a fresh client through the variable stress. A
+        /// child still running at the limit is killed and fails the test.
+        /// </summary>
+        private static ClientRun RunWithStressFile(int crashAt, int throttleAt, int freqNotMetAt, params string[] statements)
+        {
+            var stressFile = Path.Combine(FileSystemCommon.IntelAppDataDirectory, "stress.txt");
+            var script = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csx");
+            var opening = new[]
+            {
+                "using BravaRex.Common; using BravaRex.Core.Client;",
+                "var lib = new ClientLibrary(); IoC.RegisterInstance<IClientLibrary>(lib); lib.Initialize(true, \"system.txt\");",
+                "var stress = lib.StressTesting; print(stress.GetType().Name);"
+            };
+            try
+            {
+                // The stress file is a pipe-delimited table with a header row of threshold names
+                // and one row of values.
+                File.WriteAllText(stressFile, string.Format("|CrashAt|ThrottleAt|FreqNotMetAt|\n|{0}|{1}|{2}|\n", crashAt, throttleAt, freqNotMetAt));
+                File.WriteAllText(script, string.Join("\n", opening.Concat(statements).Concat(new[] { "System.Environment.Exit(0);" })));
+
+                // The script runs in Mono's csharp shell, with the working directory set to the
+                // test's base directory, where the two referenced assemblies are named relative to
+                // it.
+                using (var child = Process.Start(new ProcessStartInfo("csharp", "-r:BravaRex.Common.dll -r:BravaRex.Core.Client.dll " + script)
+                {
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                }))
+                {
+                    // Reading while waiting keeps a full output pipe from blocking the child.
+                    var output = child.StandardOutput.ReadToEndAsync();
+                    var ended = child.WaitForExit(ChildLimitSeconds * 1000);
+                    if (!ended)
+                    {
+                        child.Kill();
+                    }
+
+                    Assert.True(ended, "The child process ran past its limit after printing: " + output.Result);
+                    return new ClientRun { Output = output.Result, ExitCode = child.ExitCode };
+                }
+            }
+            finally
+            {
+                // Both files are deleted even when the run fails, so the stress file does not
+                // outlive it.
+                File.Delete(stressFile);
+                File.Delete(script);
+            }
         }
 
         [Fact]
@@ -130,53 +198,41 @@
             Assert.Equal(StressTestState.Cancelled, cancelled.CurrentStatus.TestState);
         }
 
+        [Theory]
+        [InlineData(OutOfReach, OutOfReach, OutOfReach, 1, StressTestState.Completed)]
+        [InlineData(0, 0, 0, 30, StressTestState.FrequencyReqdNotMet)]
+        [InlineData(0, 0, OutOfReach, 30, StressTestState.ThrottleDetected)]
+        public void AStressFileMakesTheClientReachEachOutcomeThatLeavesTheSystemUp(
+            int crashAt, int throttleAt, int freqNotMetAt, int seconds, StressTestState expected)
+        {
+            // The script compares the state by its text, as it imports only two namespaces. Its
+            // loop is bounded by the limit on the child.
+            var run = RunWithStressFile(crashAt, throttleAt, freqNotMetAt,
+                "stress.StartTest(StressTestType.CpuTest, System.TimeSpan.FromSeconds(" + seconds + "), true, true);",
+                "while (stress.CurrentStatus.TestState.ToString() == \"Running\") System.Threading.Thread.Sleep(100);",
+                "print(\"outcome \" + stress.CurrentStatus.TestState); print(\"survived\");");
+            Assert.Contains("StressTestSimulator", run.Output);
+            Assert.Contains("outcome " + expected, run.Output);
+            Assert.Contains("survived", run.Output);
+            Assert.Equal(0, run.ExitCode);
+        }
+
         [Fact]
         public void AStressFileMakesTheClientSimulateAStressTestThatCrashesTheSystem()
         {
-            var stressFile = Path.Combine(FileSystemCommon.IntelAppDataDirectory, "stress.txt");
-            var script = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csx");
-            // The stress file is a pipe-delimited table with a header row of threshold names and
-            // one row of values. Here CrashAt is zero and the other two thresholds are out of
-            // reach.
-            File.WriteAllText(stressFile, "|CrashAt|ThrottleAt|FreqNotMetAt|\n|0|1000000|1000000|\n");
-            File.WriteAllText(script, string.Join("\n",
-                "using BravaRex.Common; using BravaRex.Core.Client;",
-                "var lib = new ClientLibrary(); IoC.RegisterInstance<IClientLibrary>(lib); lib.Initialize(true, \"system.txt\");",
-                "var stress = lib.StressTesting; print(stress.GetType().Name);",
+            // Here CrashAt is zero and the other two thresholds are out of reach.
+            var run = RunWithStressFile(0, OutOfReach, OutOfReach,
                 "stress.StartTest(StressTestType.CpuTest, System.TimeSpan.FromSeconds(1), false, false);",
                 "System.Threading.Thread.Sleep(2000); print(stress.CurrentStatus.TestState);",
                 "stress.StartTest(StressTestType.CpuTest, System.TimeSpan.FromSeconds(60), false, false);",
-                "System.Threading.Thread.Sleep(20000); print(\"survived\");"));
-            try
-            {
-                // The script runs in Mono's csharp shell, with the working directory set to the
-                // test's base directory, where the two referenced assemblies are named relative to
-                // it.
-                var child = Process.Start(new ProcessStartInfo("csharp", "-r:BravaRex.Common.dll -r:BravaRex.Core.Client.dll " + script)
-                {
-                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true
-                });
-                // Reading all output before WaitForExit keeps a full output pipe from blocking the
-                // child.
-                var output = child.StandardOutput.ReadToEnd();
-                child.WaitForExit();
-                // The client must pick the simulator and complete the one-second run. It must then
-                // end the process during the 60-second run, before the 20-second sleep prints
-                // survived, and exit with a non-zero code.
-                Assert.Contains("StressTestSimulator", output);
-                Assert.Contains("Completed", output);
-                Assert.DoesNotContain("survived", output);
-                Assert.NotEqual(0, child.ExitCode);
-            }
-            finally
-            {
-                // Both files are deleted even when an assertion fails, so the stress file does not
-                // outlive this test.
-                File.Delete(stressFile);
-                File.Delete(script);
-            }
+                "System.Threading.Thread.Sleep(20000); print(\"survived\");");
+            // The client must pick the simulator and complete the one-second run. It must then end
+            // the process during the 60-second run, before the 20-second sleep prints survived, and
+            // exit with a non-zero code.
+            Assert.Contains("StressTestSimulator", run.Output);
+            Assert.Contains("Completed", run.Output);
+            Assert.DoesNotContain("survived", run.Output);
+            Assert.NotEqual(0, run.ExitCode);
         }
 
         [Fact]
